The messager that runs round messages in turn keeps each waiting message and its raise-on-ended flag as an anonymous pair, so the code that takes one off the queue says nothing about what the two values are. It also restarts a waiting message through the public entry point, which works only because the busy mark is dropped just beforehand. Make the waiting entries self-describing and make the hand-over to the next message explicit, so that the ordering is safe to maintain. Callers must see no difference in order, events or signatures.

The queue holds `Tuple<IRoundMessage, bool>`, and that type is spelled out at the field and again where `Proceed` enqueues. When a run ends, the pair comes back as `newMessageInfo.Item1` and `newMessageInfo.Item2`. Nothing at that point tells me that the second item decides whether `OnMessageEnded` is raised for the message. I have to go back to the parameter name in `Proceed` to find out, and a bare bool called `Item2` is easy to misread.

The second awkward spot follows from the first. Once the pair is unpacked, `OnExecuteEnded` feeds it back into `Proceed`, the same method outside callers use. `Proceed` first asks whether the messager is busy, and at that moment it logically is, since one message is handing over to another. So the code sets `_isBusy` to false, dequeues, and lets `Proceed` set it to true again. The existing comment has to explain that without this step the message would go back into the queue. An ordering that needs such a warning is one that somebody can break by moving a line.

I want a small private type that carries the message and its flag under real names, and a private method that starts one such request unconditionally. `Proceed` then only decides between waiting and starting, and `OnExecuteEnded` starts the next request directly. A named type alone would tidy the `Item1` and `Item2` reads but leave the detour through the busy check. The private start method alone would leave the anonymous pair in the field. Both belong to the same cleanup, because the start method takes exactly the thing the queue stores.

I considered two parallel queues, or a queue of delegates that each capture a message and a flag. Parallel queues can drift apart, and delegates would hide the data I am trying to name. A sealed nested class with a constructor and privately set properties is plain and fits any compiler level this file may be built with, which I cannot assume to be recent. The type stays private, so it adds nothing to the public surface. `Proceed` keeps its signature and its default of false, which matters because the scatter game calls it both with the message alone and with true, and the progressive game passes the flag explicitly both ways.

Take an idle messager that receives message A with false and then message B with true while A is running. Today A goes to the else branch, `_isNeedRaiseOnEnded` becomes false and A executes, while B is queued as a pair whose `Item2` is true. When A ends, `_isBusy` goes to false, the count is 1, B is dequeued, and `Proceed` sets busy back to true, sets the flag to true and executes B. With the new code A is started directly with the flag false, and B waits as a request whose `IsNeedRaiseOnEnded` is true. When A ends, the count is still 1, so B is started, busy is true, the flag is true and the executor gets B's name and B. The sequence of executor calls and the flag in force during each run are identical.

When B ends with nothing waiting, the count is 0. The present lines have already set `_isBusy` to false and skip the block. The new lines reach the else branch and set it to false there. Either way the next `Proceed` starts at once. The start method still sets busy to true itself, because the idle path through `Proceed` needs it, and that also covers a hand-over that begins with busy unset for whatever reason.

Handlers of `OnMessageEnded` are the case to watch, since they run before the queue is examined. If a handler passes message C while another is waiting, C joins the end and the older one starts first, as now. The count is read after the handler returns in both forms, so whatever the handler leaves in the queue is what gets considered. If the executor finishes a run synchronously inside `Execute`, the nested call probably finds the same state as today, because nothing happens after `Execute` returns in the start method.

Failure behaviour should hold as well. A null message passed while idle still fails on reading its name, after busy has been set, and a null one that was queued still fails only when its turn comes. I am adding no check to the request constructor, because that would move the failure earlier. The one cost is a small allocation on the idle path, where no pair was built before; per round message that is negligible.

The comment about clearing busy before the dequeue becomes false, so it goes, and a shorter one says why the next message is started directly. The comment on the flag moves with its assignment. A test should use an executor that can be ended by hand, pass A with false and B with true, and check that B executes only after A ends, that the event fires once after B and not after A, and that a further message then starts immediately. A second case should pass a message from inside the handler and confirm that it runs after those already waiting.

@@ -15,7 +15,7 @@
 {
     public class QueueExecuterMessager
     {
-        private readonly Queue<Tuple<IRoundMessage, bool>> _queue = new Queue<Tuple<IRoundMessage, bool>>(); 
+        private readonly Queue<MessageRequest> _queue = new Queue<MessageRequest>();
         private readonly MiniGameExecute _executor;
         private bool _isBusy;
         private readonly SceneObject _scene;
@@ -31,18 +31,25 @@
 
         public void Proceed(IRoundMessage message, bool isNeedRaiseOnEnded = false)
         {
+            var request = new MessageRequest(message, isNeedRaiseOnEnded);
+
             if (_isBusy)
             {
-                _queue.Enqueue(new Tuple<IRoundMessage, bool>(message, isNeedRaiseOnEnded));
+                _queue.Enqueue(request);
             }
             else
             {
-                _isBusy = true;
-                // The flag belongs to the message that is starting now. A queued message brings
-                // its own flag when it is dequeued.
-                _isNeedRaiseOnEnded = isNeedRaiseOnEnded;
-                _executor.Execute(_scene, message.Name, message);
+                Start(request);
             }
+        }
+
+        private void Start(MessageRequest request)
+        {
+            _isBusy = true;
+            // The flag belongs to the message that is starting now. A queued message brings
+            // its own flag when it is started.
+            _isNeedRaiseOnEnded = request.IsNeedRaiseOnEnded;
+            _executor.Execute(_scene, request.Message.Name, request.Message);
         }
 
         private void OnExecuteEnded(object sender, ExecuteArgs executeArgs)
@@ -55,14 +62,14 @@
                 OnMessageEnded(this, EventArgs.Empty);
             }
 
-            // Busy is cleared before the dequeue, so the next message runs at once instead of
-            // going back into the queue.
-            _isBusy = false;
-
             if (_queue.Count > 0)
             {
-                var newMessageInfo = _queue.Dequeue();
-                Proceed(newMessageInfo.Item1, newMessageInfo.Item2);
+                // Started directly, so the next message cannot be sent back to the queue.
+                Start(_queue.Dequeue());
+            }
+            else
+            {
+                _isBusy = false;
             }
         }
 
@@ -83,5 +90,19 @@
                 _executor.Dispose();
             }
         }
+
+        // A round message together with its caller's choice about raising OnMessageEnded.
+        private sealed class MessageRequest
+        {
+            public MessageRequest(IRoundMessage message, bool isNeedRaiseOnEnded)
+            {
+                Message = message;
+                IsNeedRaiseOnEnded = isNeedRaiseOnEnded;
+            }
+
+            public IRoundMessage Message { get; private set; }
+
+            public bool IsNeedRaiseOnEnded { get; private set; }
+        }
     }
 }
